Packing the same asset query request more than once encodes the password again each time, even when Password has not changed. Repeated packing should not repeat that work. A changed Password must still take effect, and Pwd must keep handing out an independent array.

Pwd has no stored result. Every read converts Password through PwdString2Byte and runs Crypto.EncodeExCSharp on the outcome. InitParams reads Pwd once per call, so each packing pays for a full conversion and encoding, while the neighbouring values such as FundAccount and PasswordType are plain property reads. That makes the password the one value in this stretch of packing with real computation behind it, and the work is redundant when the text is the same as last time.

I keep the encoded bytes on the instance together with the Password text they came from, and encode again only when that text differs. The comparison sits in the getter, so Password needs no special setter and the bytes can never be matched to the wrong text. Sharing the result between instances would save more, because the trade API client builds a new Req338422 for a query, but it would keep credentials alive beyond the request that owns them. The gain is therefore limited to a request object that is packed or read repeatedly.

With Password set to "123456", two InitParams calls currently run the encoding twice; afterwards the first call encodes and the second only compares strings and copies the array. If Password then becomes "654321", the next read encodes again. Each read still returns its own array, since a caller that overwrites the bytes must not spoil the next packing. A null result is passed on as null and not remembered, and an exception from the encoding leaves the stored pair as it was, so the next read tries again.

This rests on EncodeExCSharp giving an equally valid result for the same input every time, which still has to be checked before merging. A test should pin down that two reads give equal but distinct arrays, that altering one leaves the next intact, and that changing Password between packings sends the new encoding. The comment beside the packed value also has to change, because reading Pwd there no longer always encodes.

@@ -131,15 +131,26 @@
 
         #region IApiReq 成员
 
+        // Last encoding result and the Password text it was made from.
+        private byte[] encodedPwd;
+        private string encodedFrom;
+
         /// <summary>
         /// Password
         /// </summary>
         public byte[] Pwd {
-            // Derived on every read: Password is converted by PwdString2Byte and then encoded by
-            // Crypto.EncodeExCSharp. There is no setter, so change Password instead.
+            // Password is converted by PwdString2Byte and then encoded by Crypto.EncodeExCSharp,
+            // again only when its text has changed. There is no setter, so change Password instead.
             get
             {
-                return Crypto.EncodeExCSharp(Prironor.Api.Ufx.Extend.Tool.PwdString2Byte(Password));
+                string current = Password;
+                if (encodedPwd == null || encodedFrom != current)
+                {
+                    encodedPwd = Crypto.EncodeExCSharp(Prironor.Api.Ufx.Extend.Tool.PwdString2Byte(current));
+                    encodedFrom = current;
+                }
+                // Hand out a copy so that a caller cannot alter the kept bytes.
+                return encodedPwd == null ? null : (byte[])encodedPwd.Clone();
             }
         }
 
@@ -183,8 +194,8 @@
             packer.AddValue(BranchNo);
             packer.AddValue(ClientId);
             packer.AddValue(FundAccount);
-            // Reading Pwd here runs the encoding for this packing; the plain Password string is
-            // not added.
+            // Reading Pwd here encodes only if Password changed since the last read; the plain
+            // Password string is not added.
             packer.AddValue(Pwd);
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
